The C# template menu rule is always inactive and always sits under the same parent, so a developer who wants to see the example running has to alter and rebuild the source, and then remember to undo it.

Let it be switched on per machine by setting the environment variable TEMPLATE_CS_MENU_ACTIVE to 1 or true. While it is on, TEMPLATE_CS_MENU_PARENT, TEMPLATE_CS_MENU_POSITION and TEMPLATE_CS_MENU_PICTURE may say where and with which picture it appears. A position that is not a whole number of zero or more is ignored. Without the switch, everything stays as it is today.

The rule exists to show how a C# menu rule is written, and today it can only be read, never watched. IsActive returns the literal false, Parent returns one fixed identifier, and PicturePath and Position both return an empty string. According to the file's own header, MenuRule.DTO turns these values into a menu record, so whatever the members return is what the record carries. Nothing outside the source can influence any of the four.

That is awkward for a template in particular. Somebody who copies it wants to know first that the example works in their installation, and the only way to find out is to flip the literal, rebuild, look, and flip it back. The last step is easy to forget, and a forgotten one ships an example entry to people who have no use for it. The need is therefore a switch that lives on the machine and not in the code.

I considered constructor arguments for the active flag and the placement. The rule manager registers the rule with a plain parameterless construction, so arguments would only move the hard-coded decision into another source file, and a rebuild would still be needed. Environment variables need no cooperation from the caller: the same registration keeps compiling, and the values are picked up when the members are read. They also need no new file format or settings screen for what is a developer convenience.

The switch itself should be strict. I accept 1 or the word true in any letter case, with surrounding blanks trimmed, and treat everything else as off. An unset variable comes back as null from the runtime, which I turn into an empty text before trimming, so the unset case and the blank case follow the same path and both give false from IsActive. A value such as yes also leaves the rule off; I prefer that to guessing, because the safe mistake here is an example that stays hidden.

Activation alone would be only half useful. The built-in parent may not be present, or not be convenient, in a given development setup, and the existing comment on Parent already warns that the value only matches a prefix of another rule's identifier. So the parent, the position and the picture path get a variable each. Every one of them is optional: if it is missing or blank, the member returns the value it has now, and switching the rule on needs just one setting.

The three placement variables must count only while the switch is on. Otherwise a leftover parent from last month's experiment would quietly change the record of a rule that everybody believes to be untouched. I put that check in the one helper through which Parent, PicturePath and Position all read, so no member can forget it. With the switch off, each of them returns exactly its present literal, whatever the other variables contain.

Position deserves more care than the other two. It is declared as a string but stands for a place in a menu, and whatever consumes it probably expects a number or nothing. I parse the text as an integer and accept it only when it is zero or greater; anything else falls back to the empty string returned today. Returning the parsed number rather than the typed text also irons out spellings such as a leading plus sign or leading zeros. Parent and picture path are passed on as typed apart from trimming, since this class has no means of knowing which menus or files exist.

Take a machine with TEMPLATE_CS_MENU_ACTIVE set to TRUE, TEMPLATE_CS_MENU_PARENT set to DEV_MENU and TEMPLATE_CS_MENU_POSITION set to 007. The present lines ignore all of it: IsActive is false, Parent is the fixed literal and Position is empty. With the new lines IsActive is true, Parent is DEV_MENU and Position is 7, while PicturePath stays empty because its variable is not set. If the position is changed to -1 or to the word first, Position is empty again and the other values hold.

Now take a machine where TEMPLATE_CS_MENU_ACTIVE is set to yes and TEMPLATE_CS_MENU_POSITION to 3. Under the present lines the rule is inactive with an empty position, and under the new lines the answer is the same, because yes does not switch anything on and the 3 is therefore never considered. This is also what every ordinary installation sees, where none of the variables is set at all.

Some limits are worth knowing. A process receives its environment when it starts, so a changed machine setting takes effect only after a restart of the program, and possibly of the client that launches it. If menu records are stored in a shared database, which I think is likely but still have to check, switching the rule on at one desk may show it at others, so the header speaks of a development machine. I also have to check that nothing filters rules by the Template category, since that would keep the example hidden even when it is active.

Several comments would become untrue and have to move with the code. The header claims that every member except the two names returns a literal and that IsActive false marks the example; it now says that the rule is inactive unless switched on, and it lists the four variables, since that is where a developer reading the template looks first. The summary on Position calls it an empty string, and the remark inside Parent speaks of the value as if there were only one, so both are reworded to speak of the standard case.

A test should first pin the untouched case: with no variables set, and again with only the placement variables set, the four members return their current values. Then, with the switch at 1 and at true in mixed case, IsActive is true and each placement variable shows up in its own member and no other. Position needs 0, 007, -1 and a word, giving 0, 7, empty and empty. Because environment variables belong to the whole process, such tests must restore them afterwards and not run in parallel with each other.

@@ -1,9 +1,16 @@
 /*
- * Declares a template menu rule whose values MenuRule.DTO turns into a menu record. Every member
- * returns a literal, except MenuName and Name, which share one LanguageManager.T lookup with the
- * default text "TEMPLATE C# RULE". FunctionType is CSCODE. FunctionCode is not overridden, so
- * DTO's Function field takes the value of the inherited FunctionCode. The Template category and
- * IsActive false mark the rule as an inactive example.
+ * Declares a template menu rule whose values MenuRule.DTO turns into a menu record. MenuName and
+ * Name share one LanguageManager.T lookup with the default text "TEMPLATE C# RULE". FunctionType
+ * is CSCODE. FunctionCode is not overridden, so DTO's Function field takes the value of the
+ * inherited FunctionCode. The Template category marks the rule as an example, and it is inactive
+ * unless it is switched on.
+ *
+ * To try the template on a development machine, set these environment variables before the start:
+ *   TEMPLATE_CS_MENU_ACTIVE    1 or true switches the rule on, anything else leaves it off
+ *   TEMPLATE_CS_MENU_PARENT    UID of the menu under which the entry appears (optional)
+ *   TEMPLATE_CS_MENU_POSITION  whole number of zero or more (optional)
+ *   TEMPLATE_CS_MENU_PICTURE   path of the menu picture (optional)
+ * The last three are ignored while the rule is switched off.
  */
 using JalteTix.Logic.FunctionButton;
 using SAPbouiCOM;
@@ -17,6 +24,44 @@
 {
     internal class M0000_Template_CS : MenuRule
     {
+        private const string ActiveVariable = "TEMPLATE_CS_MENU_ACTIVE";
+        private const string ParentVariable = "TEMPLATE_CS_MENU_PARENT";
+        private const string PositionVariable = "TEMPLATE_CS_MENU_POSITION";
+        private const string PictureVariable = "TEMPLATE_CS_MENU_PICTURE";
+
+        /// <summary>
+        /// The trimmed value of an environment variable, empty if it is not set.
+        /// </summary>
+        private static string ReadVariable(string variable)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variable);
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// True if this machine asks for the template to be active.
+        /// </summary>
+        private static bool IsSwitchedOn()
+        {
+            string value = ReadVariable(ActiveVariable);
+            return value == "1"
+                || value.Equals("true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The value of a placement variable, or the standard value if the template is switched
+        /// off or the variable is blank.
+        /// </summary>
+        private static string ReadPlacement(string variable, string standard)
+        {
+            if (!IsSwitchedOn())
+            {
+                return standard;
+            }
+            string value = ReadVariable(variable);
+            return value.Length == 0 ? standard : value;
+        }
+
         /// <summary>
         /// Same arguments as Name, so the menu caption and the rule name match.
         /// </summary>
@@ -40,16 +85,16 @@
         {
             get
             {
-                // The Parent value matches the prefix of MenuUID in M00001 but is not itself a
+                // The standard parent matches the prefix of MenuUID in M00001 but is not itself a
                 // MenuUID defined in this document.
-                return "MIVANIA_M1";
+                return ReadPlacement(ParentVariable, "MIVANIA_M1");
             }
         }
         internal override string PicturePath
         {
             get
             {
-                return "";
+                return ReadPlacement(PictureVariable, "");
             }
         }
         internal override MenuType MenuType
@@ -71,13 +116,19 @@
             }
         }
         /// <summary>
-        /// An empty string, the same as in the other menu rules shown.
+        /// An empty string as standard, the same as in the other menu rules shown. A position
+        /// from the environment counts only if it is a whole number of zero or more.
         /// </summary>
         internal override string Position
         {
             get
             {
-                return "";
+                string standard = "";
+                string text = ReadPlacement(PositionVariable, standard);
+                int position;
+                return int.TryParse(text, out position) && position >= 0
+                    ? position.ToString()
+                    : standard;
             }
         }
         internal override string Name
@@ -112,11 +163,14 @@
                 };
             }
         }
+        /// <summary>
+        /// False unless the template is switched on for this machine.
+        /// </summary>
         internal override bool IsActive
         {
             get
             {
-                return false;
+                return IsSwitchedOn();
             }
         }
         internal override string FunctionFileName
